When the player owns an evolution ticket, tapping evolve on the materia evolution screen opens the window for choosing how to pay, but that window opens without any of its contents being set. It should show the evolution ticket with its icon, rarity and owned count, and list what the ticketless route still lacks: the max-level duplicate materia, the gil, or both. When nothing is lacking it should say so, and the ticketless button should look available or unavailable to match. Otherwise players choose blindly and learn about a shortage only from an error box.

The starting point is what happens when the player taps evolve while holding at least one ticket. The branch for MateriaEvoutionTicket above zero does exactly one thing: it calls changeWindow with WindowKind.ProcessSelect. That makes the window visible and nothing more. No count is written, no icon is loaded and no shortage is worked into the display at that moment.

The window is clearly meant to carry that information. The class already has serialized slots for it: processSelectWindowTicketCountValues, shortageGrid, shortageItemList, shortageItemNames and, further down, notUseTicketButtonSpriteList. Since the class is partial, another part could in principle fill these, so that should be checked, but the path that opens the window does not, and I take it that they are probably unset. The player then sees whatever the prefab happens to contain.

The facts the window needs are already known. The initial window picks one of three button sprites from the gil state, the material state and the ticket count, so IsGilShort, IsMaterialShort and MateriaEvoutionTicket are settled once loading ends. No new request is needed. This is purely a matter of carrying known state into labels and rows that exist.

I fill the window when it opens rather than during loading. The ticket count arrives before the same-materia list, so filling early would mean either two partial passes or an ordering rule between callbacks. At the tap, all three values are probably final, and one method, setProcessSelectWindow, can read them together. It also runs on every opening, so returning to the initial window and opening again shows the current values.

The order within the tap matters too. I call changeWindow first and fill afterwards. The grid that lays out the shortage rows probably counts only children that are active in the hierarchy, so a Reposition while the window is still hidden would find no rows to place. With the window active and the row flags already set, Reposition closes the gap when only one row is showing.

For the ticket itself, setInitialWindow already has the right steps: load the icon if an asset name is known, then set the background and the rarity sprite. Copying that block for the second set of arrays would leave two versions to keep in step. I move it into setTicketSprites, which takes the three arrays as parameters, and both windows call it. The initial window gets the same calls in the same order with the same arguments, followed by the loading indicator and the item request as today.

The rows need an agreed order, because shortageItemList is a bare array of objects. I follow the habit of the file, where a small enum names the slots and its comment warns that the order must match the arrays. ShortageKind has Material at 0 and Gil at 1. Putting the material first has a practical benefit: the name and level arrays only make sense for the materia, gil having its own label, so slot 0 is valid in them whether they hold one entry or two. Whether the prefab really lists the rows in that order has to be checked in the editor.

Rows are switched in a loop over the whole array rather than by touching two fixed positions. Any spare slot is therefore hidden instead of being left with stale prefab content. The material row shows the localized name of the selected materia and its maximum level, since the duplicate has to be at its maximum level to count. A duplicate of the same materia probably shares that maximum, which makes it the useful number to show, rather than the level the selected one has now.

For the gil row I show the full evolution cost through MenuHelper.getGilString. The alternative is the difference between cost and owned gil. I prefer the full cost because it is the figure the player meets elsewhere on the screen, probably, and two different gil amounts for one evolution invite confusion. It also keeps the argument to getGilString exactly the kind of value it already receives.

The ticketless button follows the convention of buttonSpriteList, where one sprite per state is kept active. Index 0 means the route can be paid and index 1 means something is short. The loop that does this for the initial window becomes showOnlySprite, used for both lists, with the same comparison between index and selection as before. I leave the ticket button's own sprites alone: the window only opens when a ticket is owned, so that route has no unavailable state to show here. The button stays clickable in either state, because I do not touch its click handling.

Take a player with 2 tickets, an evolution cost of 5000, only 3000 gil and no max-level duplicate. Today the initial window shows button 1, the tap activates the process-select window, and nothing else happens. With the change the count label reads "2", the material and gil rows are both active, the gil label holds the formatted 5000, notShortageDescription is hidden, and the ticketless button shows sprite 1.

Now take the same player with 9000 gil and a max-level duplicate. Today the tap gives the very same unfilled window, so the two situations cannot be told apart. With the change the count is still "2", but both rows are hidden, notShortageDescription is active and sprite 0 shows. In between, with 3000 gil and a duplicate at hand, only the gil row is active and the grid moves it into the first position. A player without tickets never reaches this window, and that branch is untouched.

The main risk is prefab wiring. An empty shortageItemList is harmless to the loop, but an unassigned count label or name array raises an exception when it is used. Because the window is activated first, it would still be open in that case, though partly unfilled. I do not add silent checks for this, since the initial window indexes its ticket arrays just as directly and a missing reference is better found early. A ticketless list with a single sprite would vanish in the short state, so that one deserves a look as well.

A test should pin down the four combinations of gil and material shortage with a ticket owned: which rows are active, whether notShortageDescription is active, and which ticketless sprite is showing. It should also close and reopen the window and find the same result, and confirm that the initial window still shows the same ticket sprites and the same one of its three buttons. The header comment gains a sentence about the window, so that the description of the screen stays complete.

@@ -6,7 +6,8 @@
  * pre-composition preview, and the ticket count followed by the same-materia list; each ends in
  * startFadeInCustom, so the fade-in waits for the second to finish. Evolving goes through a
  * confirmation box to evolveMateria, and its success callback starts the animation that Update
- * ends.
+ * ends. When a ticket is owned, the process-select window opens instead of the material menu; it
+ * is filled on every opening with the ticket and with what the ticketless route still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     }
 
     /// <summary>
+    /// Its values are used as indexes into shortageItemList, so the order of its members must
+    /// match the order of the serialized rows.
+    /// </summary>
+    private enum ShortageKind
+    {
+        Material,
+        Gil,
+    }
+
+    /// <summary>
     /// Its values are used as indexes into windowList, so the order of its members must match the
     /// order of the serialized windows.
     /// </summary>
@@ -206,6 +217,10 @@
     private UILabel[] processSelectWindowTicketCountValues;
     [SerializeField]
     private UIGrid shortageGrid;
+    /// <summary>
+    /// Indexed by ShortageKind. shortageItemNames and shortageItemLevels are only used at the
+    /// Material index; the gil row has its own label, shortageItemGil.
+    /// </summary>
     [SerializeField]
     private GameObject[] shortageItemList;
     [SerializeField]
@@ -221,6 +236,9 @@
 
     [SerializeField]
     private UISprite[] materiaEvoutionTicketButtonSpriteList;
+    /// <summary>
+    /// Index 0 is shown when gil and material suffice, 1 when either is short.
+    /// </summary>
     [SerializeField]
     private UISprite[] notUseTicketButtonSpriteList;
 
@@ -496,21 +514,8 @@
     //--------------------------
     private void setInitialWindow()
     {
-        // The ticket icon is only loaded when an asset name is known; the background and rarity
-        // sprites are set in every case from the ticket rarity.
-        if (!string.IsNullOrEmpty(gv.Instance.MateriaEvolveTicketAssetName))
-        {
-            // アイテムアイコンの生成（アセットバンドルの読み込み）
-            AssetBundleHelper.Instance.loadIcon(initialWindowTicketIcons[(int)TicketKind.MateriaEvoutionTicket].gameObject,
-                gv.Instance.MateriaEvolveTicketAssetName);
-        }
-        // レア度から背景画像を取得
-        NGUIUtils.setSprite(initialWindowTicketIconBackgrounds[(int)TicketKind.MateriaEvoutionTicket],
-            MenuHelper.getIconBgSpriteName(GameEnum.Item.Material,
-            gv.Instance.MateriaEvolveTicketRarity, gv.Instance.MateriaEvolveTicketIconBackground));
-
-        initialWindowTicketRarities[(int)TicketKind.MateriaEvoutionTicket].spriteName =
-            MenuHelper.getRaritySpriteName(gv.Instance.MateriaEvolveTicketRarity);
+        setTicketSprites(initialWindowTicketIcons, initialWindowTicketIconBackgrounds,
+            initialWindowTicketRarities);
         // The loading indicator stays up until onGetConsumptionItemList or its failure hides it.
         UniqueComponent<NowLoading>.Instance.show();
         RequestHelper.getConsumptionItemList(this);
@@ -595,11 +600,7 @@
         {
             buttonNo = 2;
         }
-        // Only the sprite at buttonNo stays active; the others are hidden.
-        for (int i = 0; i < buttonSpriteList.Length; i++ )
-        {
-            buttonSpriteList[i].gameObject.SetActive(buttonNo == i);
-        }
+        showOnlySprite(buttonSpriteList, buttonNo);
         startFadeInCustom();
     }
 
@@ -614,6 +615,91 @@
                 MenuHelper.changeSceneTitle();
             }
         });
+    }
+
+    /// <summary>
+    /// Sets the evolution ticket's icon, background and rarity on one window's sprites; each array
+    /// is indexed by TicketKind.
+    /// </summary>
+    private void setTicketSprites(UISprite[] icons, UISprite[] iconBackgrounds, UISprite[] rarities)
+    {
+        int index = (int)TicketKind.MateriaEvoutionTicket;
+        // The ticket icon is only loaded when an asset name is known; the background and rarity
+        // sprites are set in every case from the ticket rarity.
+        if (!string.IsNullOrEmpty(gv.Instance.MateriaEvolveTicketAssetName))
+        {
+            // アイテムアイコンの生成（アセットバンドルの読み込み）
+            AssetBundleHelper.Instance.loadIcon(icons[index].gameObject,
+                gv.Instance.MateriaEvolveTicketAssetName);
+        }
+        // レア度から背景画像を取得
+        NGUIUtils.setSprite(iconBackgrounds[index],
+            MenuHelper.getIconBgSpriteName(GameEnum.Item.Material,
+            gv.Instance.MateriaEvolveTicketRarity, gv.Instance.MateriaEvolveTicketIconBackground));
+
+        rarities[index].spriteName =
+            MenuHelper.getRaritySpriteName(gv.Instance.MateriaEvolveTicketRarity);
+    }
+
+    /// <summary>
+    /// Keeps only the sprite at the given index active; the others are hidden.
+    /// </summary>
+    private void showOnlySprite(UISprite[] sprites, int index)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].gameObject.SetActive(index == i);
+        }
+    }
+
+    /// <summary>
+    /// Fills the process-select window with the owned ticket and the state of the ticketless
+    /// route. The window must already be active, because the shortage grid is laid out here.
+    /// </summary>
+    private void setProcessSelectWindow()
+    {
+        setTicketSprites(processSelectWindowTicketIcons, processSelectWindowTicketIconBackgrounds,
+            processSelectWindowTicketRarities);
+        processSelectWindowTicketCountValues[(int)TicketKind.MateriaEvoutionTicket].text =
+            MateriaEvoutionTicket.ToString();
+
+        setShortageItems();
+
+        bool isShort = IsGilShort || IsMaterialShort;
+        notShortageDescription.SetActive(!isShort);
+        showOnlySprite(notUseTicketButtonSpriteList, isShort ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Shows one row for each thing the ticketless route lacks and hides every other row.
+    /// </summary>
+    private void setShortageItems()
+    {
+        for (int i = 0; i < shortageItemList.Length; i++)
+        {
+            bool isShortRow = (i == (int)ShortageKind.Material && IsMaterialShort) ||
+                (i == (int)ShortageKind.Gil && IsGilShort);
+            shortageItemList[i].SetActive(isShortRow);
+        }
+
+        if (IsMaterialShort)
+        {
+            // The missing material is a duplicate at its maximum level, so that level is shown
+            // rather than the current level of the selected materia.
+            int index = (int)ShortageKind.Material;
+            shortageItemNames[index].text = Localization.Get(SelectedMateriaData.Name);
+            shortageItemLevels[index].text = string.Format(
+                Localization.Get("Label_Menu_Custom_Materia_OverLimit_MateriaMaterialLevel"),
+                SelectedMateriaData.MaxLevel);
+        }
+        if (IsGilShort)
+        {
+            // The full evolve cost is shown, not the difference from the owned gil.
+            shortageItemGil.text = MenuHelper.getGilString(SelectedMateriaData.EvolveCost);
+        }
+
+        // Closes the gap left by a hidden row.
+        shortageGrid.Reposition();
     }
 
     //強化画面への遷移後FadeInを行うよう制御を加える
@@ -653,6 +739,8 @@
         {
             // 所持チケット:有
             changeWindow(WindowKind.ProcessSelect);
+            // Filled after the window is active so that the shortage grid sees its rows.
+            setProcessSelectWindow();
         }
         else
         {
